On the login screen, avoidance of the on-screen keyboard only works properly for the login box. The character-name window never rises, so the keyboard can cover what the player types, and the registration panel is sent to the login box's coordinates. Switching panels while the keyboard is up leaves the old panel raised, and reopening the view then takes that raised spot as the resting one. Each of the three panels should rise from and return to its own place, switching should carry the raised state across, and closing or reopening must never shift the layout.

The view keeps one pair of positions, mLoginInputBoxBottomPos and mLoginInputBoxTopPos, both measured from LoginInputBox in OpenUI, and one flag, mIsTOP. Update compares the flag with TouchScreenKeyboard.visible and calls MoveToTop or MoveToBottom when they disagree. Those two methods then choose a target: the login box if it is active, otherwise RegistePanel. Everything that goes wrong follows from that small amount of state: one panel's coordinates serve for several, and the flag says that something is raised without saying what.

The name window shows the first gap. ShowIntitleUI activates SetNameWnd and hides the login box, so when the keyboard opens for the character name, the else branch tweens RegistePanel. The window the player is typing in stays where it is, and a panel that is probably hidden is given the tween to the login box's raised position instead. Nothing in the move code mentions SetNameWnd at all.

The registration panel has a quieter version of the same fault. Suppose the login box rests at (0, 50, 0) and the registration panel at (0, -20, 0). Today the keyboard sends the registration panel to (0, 450, 0), and hiding it brings the panel to (0, 50, 0), which is 70 units from where it started. With its own positions it goes to (0, 380, 0) and comes back to (0, -20, 0). If both panels are laid out at the same point, nothing visible changes here.

Switching is where the single flag fails outright. Take the login box raised at (0, 450, 0) when the player taps the register button. _OnClickRegister swaps the panels, mIsTOP is still true, and when the keyboard hides MoveToBottom lowers the registration panel. The login box stays at 450. Going back shows it floating there with no keyboard, and only another full show and hide of the keyboard while it is active puts it right.

The stale position can also become permanent. ClosedUI deactivates the whole view, so Update stops and a raised login box stays raised. The next OpenUI reads localPosition again and records (0, 450, 0) as the bottom and (0, 850, 0) as the top. Each close with the keyboard up can add another 400 units. So repairing the switching alone is not enough; recording and closing need attention too.

I want each panel to carry its own resting and raised positions, and the view to remember which panel it has raised. A small private class holding the GameObject and the two vectors does the first. A reference to the raised entry replaces mIsTOP and does the second, with null meaning that nothing is up. The per-frame rule becomes short: the panel that ought to be raised is the active one while the keyboard is visible, and none otherwise. If that differs from the one remembered, lower the old and raise the new.

I consider simply adding a SetNameWnd branch and two more pairs of vectors to the existing methods. That would cover the name window, but the choice of target would still be made at lowering time, so a panel raised before a switch would still be forgotten. The identity of the raised panel is the missing fact, and once it is stored the extra branches are unnecessary. I keep the 400 unit rise, the 0.3 second duration and the easeOutBack curve, because the distance itself is a separate question.

Update alone could notice a switch one frame later, but the incoming panel would then appear at rest and slide up under a keyboard that never moved. I would rather hand the raise over at the moment of switching: the outgoing panel goes straight to its resting place and the incoming one appears already raised. In the earlier example, tapping register puts the login box at (0, 50, 0) at once and shows the registration panel at (0, 380, 0); when the keyboard hides it slides to (0, -20, 0). Five of the methods that switch panels set all three objects explicitly, so one shared helper can do both jobs.

ShowIntitleUI is the exception. It hides only the login box and leaves the registration panel's state alone, and I keep that, so it calls the hand-over step without going through the shared helper. It does mean the name window and the registration panel can be active together. The order of the entries settles it: login box first, as today, then the name window, then the registration panel. The name window wins whenever both are showing.

Hidden panels need care with iTween. A tween on a deactivated object does not advance, and as I understand the library it can carry on when the object is shown again, which would drag a panel away from the spot I have just given it. So a panel that is not active in the hierarchy is placed directly after its move tweens are stopped, and only a visible panel is animated. I stop only the "move" type, so a scale effect that other code might run on a panel is left alone.

Resting positions are recorded on the first OpenUI and not again. Later opens put all three panels back on those positions and clear the raised reference, so an already visible keyboard still causes a raise on the next Update, as resetting mIsTOP does now. ClosedUI does the same reset right after deactivating the view, where the jump cannot be seen. The cost is that if other code deliberately relocates a panel between two opens, the first position now wins. I think that is unlikely for a laid-out login screen, but it should be checked.

MoveToTop and MoveToBottom are public, so they keep their names and signatures and still move the active panel. They now know about the name window, and they do nothing when no input panel is active, where today they move the registration panel regardless. They also do not touch the raised reference, just as they do not touch mIsTOP today. Otherwise a caller who raises a panel by hand with no keyboard would see Update lower it on the next frame.

Calls that arrive before OpenUI also matter. The entries do not exist yet, so the keyboard check, the hand-over and the reset all have to tolerate that. Today a visible keyboard before OpenUI would tween a panel towards a zero vector, since neither position has been recorded; doing nothing is better. The panel switches themselves still work at that stage, because they only set active states. BcakToLoginPanel must also keep copying Username and Password before it switches, so the helper call stays after that block.

A test should give the three panels different resting positions and check that each rises by 400 on y and returns to its own start. It should switch from login to registration with the keyboard visible and expect the login box at rest and the registration panel raised, then hide the keyboard and expect both at rest. Closing while raised and reopening twice should leave every resting position unchanged. A last case should leave the registration panel active, call ShowIntitleUI, and confirm that the name window is the one that moves.

@@ -1,9 +1,11 @@
 /*
  * Drives the login screen by switching which GameObject is active: the login box, the registration
  * panel, the character-name window or the enter-game tip. OpenUI must run first. It binds the
- * caller's button delegates, fills in saved credentials, and records the login box's resting and
- * raised local positions. Update then raises the active panel while the on-screen keyboard is
- * visible and lowers it when the keyboard hides. Update also times a held press on a hidden button
+ * caller's button delegates, fills in saved credentials, and on the first call records the resting
+ * and raised local positions of the login box, the name window and the registration panel. Update
+ * then raises the active panel while the on-screen keyboard is visible and lowers it when the
+ * keyboard hides. Switching panels hands the raised state over to the panel that is shown, and
+ * closing the view puts every panel back at rest. Update also times a held press on a hidden button
  * and reveals the server-switch tips after three seconds. The Username and Password getters read
  * whichever form is showing, so they return the registration inputs whenever the login box is
  * inactive.
@@ -46,13 +48,39 @@
 
     private float mSpaceHeight;
     private float mTitleHalfHeight;
-    private Vector3 mLoginInputBoxBottomPos;
-    private Vector3 mLoginInputBoxTopPos;
-    /// <summary>
-    /// True while the active panel sits at the raised position. Update compares it with keyboard
-    /// visibility, so each move starts once per show or hide rather than every frame.
-    /// </summary>
-    private bool mIsTOP;
+
+    /// <summary>
+    /// How far a panel rises above its resting position while the on-screen keyboard is visible.
+    /// </summary>
+    private const float KeyboardRaiseHeight = 400f;
+
+    /// <summary>
+    /// A panel that holds text inputs, together with its own resting and raised local positions.
+    /// </summary>
+    private class InputPanel
+    {
+        public readonly GameObject Panel;
+        public readonly Vector3 BottomPos;
+        public readonly Vector3 TopPos;
+
+        public InputPanel(GameObject panel)
+        {
+            Panel = panel;
+            BottomPos = panel.transform.localPosition;
+            TopPos = BottomPos + Vector3.up * KeyboardRaiseHeight;
+        }
+    }
+
+    /// <summary>
+    /// The panels that avoid the keyboard. Null until the first OpenUI.
+    /// </summary>
+    private InputPanel[] mInputPanels;
+
+    /// <summary>
+    /// The panel currently raised for the keyboard, or null when none is. Update compares it with
+    /// the panel that should be raised, so each move starts once rather than every frame.
+    /// </summary>
+    private InputPanel mRaisedPanel;
 
     /// <summary>
     /// Set while the hidden server-switch button is held. Update adds frame time to
@@ -64,16 +92,7 @@
     #region 初始化数据
     protected override void Update()
     {
-        if (TouchScreenKeyboard.visible && !mIsTOP)
-        {
-            MoveToTop();
-            mIsTOP = true;
-        }
-        else if (!TouchScreenKeyboard.visible && mIsTOP)
-        {
-            MoveToBottom();
-            mIsTOP = false;
-        }
+        FollowKeyboard();
 
         // The hold fires on the first frame where the summed deltaTime reaches 3.0. Clearing the
         // flag makes the tips open once per press instead of on every later frame.
@@ -125,14 +144,22 @@
             TestServerModeTips.SetActive(false);
         }
 
-        // The bottom position is taken from LoginInputBox's own local position, and it is later applied to
-        // LoginInputBox or RegistePanel as a local position. The top position is the bottom raised
-        // by 400 units on y.
-        mLoginInputBoxBottomPos = LoginInputBox.transform.localPosition;
-        mLoginInputBoxTopPos = mLoginInputBoxBottomPos + Vector3.up * 400f;
-        // Reset to match the bottom position just recorded. If it stayed true, Update would not
-        // raise the panel while a keyboard was already showing.
-        mIsTOP = false;
+        // Resting positions are recorded on the first open only. Later opens put the panels back
+        // there, so a raised position is never mistaken for a resting one.
+        if (mInputPanels == null)
+        {
+            // GetActivePanel returns the first active entry. The name window comes before the
+            // registration panel because ShowIntitleUI may leave the latter active.
+            mInputPanels = new InputPanel[]
+            {
+                new InputPanel(LoginInputBox),
+                new InputPanel(SetNameWnd),
+                new InputPanel(RegistePanel)
+            };
+        }
+        // Nothing counts as raised after this, so Update still raises the active panel when a
+        // keyboard is already showing.
+        ResetPanels();
 
         mPressSwitchServerState = false;
         mPressSwitchServerTime = 0.0f;
@@ -145,6 +172,8 @@
         // The view is deactivated before base.ClosedUI, which always gets a 1-second delay
         // whatever value the caller passes.
         gameObject.SetActive(false);
+        // Update stops with the view, so a panel raised for the keyboard is put back here.
+        ResetPanels();
         base.ClosedUI(1f);
         // Only these five click handlers are cleared. The back, auto-login and server-switch
         // handlers stay bound until the next OpenUI overwrites them.
@@ -160,6 +189,7 @@
         // Only the login box is hidden here; the registration panel keeps whatever state it had.
         SetNameWnd.SetActive(true);
         LoginInputBox.SetActive(false);
+        HandOverRaise();
     }
 
     /// <summary>
@@ -171,9 +201,7 @@
         // the tip to tap.
         UIEventListener.Get(EnterGameTip.gameObject).onClick = enterGame;
         EnterGameTip.gameObject.SetActive(true);
-        LoginInputBox.SetActive(false);
-        SetNameWnd.SetActive(false);
-        RegistePanel.SetActive(false);
+        ShowOnlyPanel(null);
     }
 
     /// <summary>
@@ -183,9 +211,7 @@
     {
         EnterGameTip.gameObject.SetActive(false);
         // Hides the tip and all three panels, so nothing from the login flow stays visible.
-        LoginInputBox.SetActive(false);
-        SetNameWnd.SetActive(false);
-        RegistePanel.SetActive(false);
+        ShowOnlyPanel(null);
     }
 
     public void _RandomNameDelegate(GameObject btn)
@@ -202,9 +228,7 @@
     /// <param name="btn"></param>
     private void _OnClickRegister(GameObject btn)
     {
-        SetNameWnd.SetActive(false);
-        LoginInputBox.SetActive(false);
-        RegistePanel.SetActive(true);
+        ShowOnlyPanel(RegistePanel);
     }
 
     /// <summary>
@@ -222,9 +246,7 @@
             AccountInput.value = Username;
             PasswordInput.value = Password;
         }
-        SetNameWnd.SetActive(false);
-        LoginInputBox.SetActive(true);
-        RegistePanel.SetActive(false);
+        ShowOnlyPanel(LoginInputBox);
     }
 
     /// <summary>
@@ -233,9 +255,7 @@
     /// <param name="obj"></param>
     private void _OnClickBack(GameObject obj)
     {
-        SetNameWnd.SetActive(false);
-        LoginInputBox.SetActive(true);
-        RegistePanel.SetActive(false);
+        ShowOnlyPanel(LoginInputBox);
     }
 
     private void _OnClickAutoLoadBtn(GameObject obj)
@@ -344,44 +364,112 @@
     /// </summary>
     public void MoveToBottom()
     {
-        // Tweens back to the resting local position captured in OpenUI over 0.3 s with
-        // easeOutBack, which overshoots slightly before settling.
+        // Moves the active panel only and leaves mRaisedPanel alone, so Update does not react to
+        // a move that was asked for from outside.
+        InputPanel panel = GetActivePanel();
+        if (panel != null) { MovePanel(panel, false); }
+    }
+
+    public void MoveToTop()
+    {
+        InputPanel panel = GetActivePanel();
+        if (panel != null) { MovePanel(panel, true); }
+    }
+    #endregion
+
+    #region 键盘避让
+    /// <summary>
+    /// Shows one of the three input panels and hides the others. Null hides all of them.
+    /// </summary>
+    private void ShowOnlyPanel(GameObject panel)
+    {
+        SetNameWnd.SetActive(panel == SetNameWnd);
+        LoginInputBox.SetActive(panel == LoginInputBox);
+        RegistePanel.SetActive(panel == RegistePanel);
+        HandOverRaise();
+    }
+
+    /// <summary>
+    /// Called after a panel switch. The panels left behind return to rest at once, and if one of
+    /// them was raised, the newly active panel takes over the raised position without a tween.
+    /// </summary>
+    private void HandOverRaise()
+    {
+        if (mInputPanels == null) { return; }
+
+        InputPanel active = GetActivePanel();
+        foreach (InputPanel panel in mInputPanels)
+        {
+            if (panel != active) { PlacePanel(panel, false); }
+        }
+
+        if (mRaisedPanel != null && mRaisedPanel != active)
+        {
+            if (active != null) { PlacePanel(active, true); }
+            mRaisedPanel = active;
+        }
+    }
+
+    /// <summary>
+    /// Raises the active panel while the keyboard is visible and lowers it once the keyboard hides.
+    /// </summary>
+    private void FollowKeyboard()
+    {
+        InputPanel target = TouchScreenKeyboard.visible ? GetActivePanel() : null;
+        if (target == mRaisedPanel) { return; }
+
+        if (mRaisedPanel != null) { MovePanel(mRaisedPanel, false); }
+        if (target != null) { MovePanel(target, true); }
+        mRaisedPanel = target;
+    }
+
+    /// <summary>
+    /// The first active panel, or null when none is active or OpenUI has not run yet.
+    /// </summary>
+    private InputPanel GetActivePanel()
+    {
+        if (mInputPanels == null) { return null; }
+
+        foreach (InputPanel panel in mInputPanels)
+        {
+            if (panel.Panel.activeSelf) { return panel; }
+        }
+        return null;
+    }
+
+    private void MovePanel(InputPanel panel, bool raise)
+    {
+        // A tween does not advance on a hidden object, so a hidden panel is placed directly.
+        if (!panel.Panel.activeInHierarchy)
+        {
+            PlacePanel(panel, raise);
+            return;
+        }
+
+        // easeOutBack overshoots slightly before settling.
         Hashtable args = new Hashtable();
-        args.Add("position", mLoginInputBoxBottomPos);
+        args.Add("position", raise ? panel.TopPos : panel.BottomPos);
         args.Add("islocal", true);
         args.Add("time", 0.3f);
         args.Add("easetype", iTween.EaseType.easeOutBack);
-
-        // Whichever of the login box or the registration panel is active gets moved. Both use the
-        // positions measured from the login box, so the registration panel is placed at the login
-        // box's coordinates.
-        if(LoginInputBox.activeSelf ==true)
-        {
-            iTween.MoveTo(LoginInputBox, args);
-        }
-        else
-        {
-            iTween.MoveTo(RegistePanel, args);
-        }
-    }
-
-    public void MoveToTop()
-    {
-        // Same tween as MoveToBottom, but towards the position 400 units higher. Update calls it
-        // when the on-screen keyboard appears.
-        Hashtable args = new Hashtable();
-        args.Add("position", mLoginInputBoxTopPos);
-        args.Add("islocal", true);
-        args.Add("time", 0.3f);
-        args.Add("easetype", iTween.EaseType.easeOutBack);
-
-        if(LoginInputBox.activeSelf ==true)
-        {
-            iTween.MoveTo(LoginInputBox, args);
-        }
-        else
-        {
-            iTween.MoveTo(RegistePanel, args);
+        iTween.MoveTo(panel.Panel, args);
+    }
+
+    private void PlacePanel(InputPanel panel, bool raise)
+    {
+        // An unfinished move would otherwise carry on when the panel is shown again.
+        iTween.Stop(panel.Panel, "move");
+        panel.Panel.transform.localPosition = raise ? panel.TopPos : panel.BottomPos;
+    }
+
+    private void ResetPanels()
+    {
+        mRaisedPanel = null;
+        if (mInputPanels == null) { return; }
+
+        foreach (InputPanel panel in mInputPanels)
+        {
+            PlacePanel(panel, false);
         }
     }
     #endregion
